A mistyped command crashes the session. An unknown key name in `key`, a `move` with fewer than two numbers, or a non-numeric `wait` throws out of `Run`, which ends the interactive loop and fails tests. Each of these should print what was wrong and carry on without running any frame.

Today `Run` trusts its arguments. The `key` case calls `Enum.Parse` on the rest of the line, and that throws `ArgumentException` for a name that is not a `KeyCode`. The `move` case indexes `words[1]` and `words[2]` directly, so "move 0.5" throws `IndexOutOfRangeException`. The `wait` case and `move` both go through `Number`, which calls `float.Parse` and throws `FormatException` on text like "abc" or on an empty argument. Nothing catches these. The console program reads commands in a loop and calls `host.Run(line)`, so one typo ends the whole session. Every other bad input already prints a line and returns: the `default` case, `Press` and `Send` all do this.

I follow that pattern and avoid a try/catch around the whole switch. A blanket catch would also hide real engine exceptions thrown during `Step`, and those should surface. For the key, I use `Enum.TryParse` with ignore-case, so "escape" still parses. I also require `Enum.IsDefined`, because `TryParse` accepts comma lists that it ORs together. An unknown key prints "unknown key: NAME", and neither the press nor its two frames runs. `Number` becomes a try-style helper. It uses the same styles and invariant culture that `float.Parse(text, provider)` uses, so every number that parses today still gives the same value. On failure it prints "not a number: TEXT". `move` checks the word count first and prints "move needs two numbers" when it is short. It sets the axes only when both numbers parse, so a half-valid line leaves the previous axes alone.

The new locals sit in the switch block's shared scope. Their names do not clash with `key`, `words` or `rest`. Tests should pin down that none of these inputs throws, that each one runs no frame, and that good inputs behave exactly as before.

For example, "key escap" throws out of `Run` today. With the change it prints "unknown key: escap", returns true and leaves time where it was. "wait 0.5" still runs 30 frames, and "wait abc" now prints "not a number: abc" instead of throwing.

@@ -95,8 +95,13 @@
 			break;
 		case "key":
 			// The key name is matched case-insensitively, so "escape" parses. The key is held for
-			// one frame and released for one more, two frames in all.
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
+			// one frame and released for one more, two frames in all. An unknown name prints a
+			// message and runs no frame.
+			KeyCode key;
+			if (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+				Engine.Print("unknown key: " + rest);
+				break;
+			}
 			Input.PressKey(key);
 			Step();
 			Input.ReleaseKey(key);
@@ -104,11 +109,19 @@
 			break;
 		case "move":
 			// Sets the axes without running a frame; the next command that steps sees them.
-			// Numbers use a dot for decimals.
-			Input.SetAxes(Number(words[1]), Number(words[2]));
+			// Numbers use a dot for decimals. Unless both numbers parse, the axes stay as they are.
+			float x, y;
+			if (words.Length < 3) {
+				Engine.Print("move needs two numbers");
+			} else if (Number(words[1], out x) && Number(words[2], out y)) {
+				Input.SetAxes(x, y);
+			}
 			break;
 		case "wait":
-			Wait(Number(rest));
+			float seconds;
+			if (Number(rest, out seconds)) {
+				Wait(seconds);
+			}
 			break;
 		case "load":
 			Start(rest);
@@ -155,9 +168,14 @@
 		Engine.Print("no active object " + (words.Length > 1 ? words[1] : ""));
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	static bool Number(string text, out float value)
+	{
+		// Accepts what float.Parse accepts; anything else prints a message instead of throwing.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		Engine.Print("not a number: " + text);
+		return false;
 	}
 
 	/// <summary>Mouse down and a frame over the object: its GUITexture rect, else its collider's centre through the camera that draws it.</summary>
